In the settlement form, a payment entered by mistake cannot be taken back on its own. The only way out is to cancel the whole settlement, which reverts every voucher and loses the payments that were right. A user should be able to select one payment in the grid, press Delete, confirm, and have just that payment undone. The tendered total, the recorded amounts and the remaining balance must then be correct. If a credit voucher paid it, that voucher becomes usable again and its change voucher disappears. Cancelling and confirming the settlement keep working as they do today.

The form lets the user build up a settlement payment by payment, but it only knows how to undo everything. Both cancel paths, the key handled in frmBaixaPagarReceber_KeyDown and btnCondicaoPagto_Click, walk all of listaVales, write a status to each voucher, delete everything in listaValesTroco and set DialogResult. Nothing in between exists, so one mistyped amount costs the user every other payment already entered.

The cause lies in how the voucher work is remembered. listaVales and listaValesTroco are two flat lists, filled at different moments in ConsultarValeCredito, and neither says which grid row a voucher belongs to. That is enough when the answer is always to undo the lot, but not to undo one row. A change voucher exists only when part of the voucher is left over, so positions in the two lists do not line up either, and matching by index would be wrong as soon as one voucher is used up exactly.

I therefore replace listaValesTroco with a list of small records, each holding the payment row, the voucher and the change voucher if there was one. The record is registered right beside listaVales.Add, before anything else happens to the voucher, and its other two members are filled in as they come into being. A change voucher is thus tracked immediately after it is saved, exactly as now, and if something fails before the row is created the cancel paths still find it.

I keep listaVales. It is declared in another part of the class, and other code probably relies on it, so I leave it holding the vouchers in use and remove a single entry when its payment goes. The cancel paths still take the vouchers to revert from it.

Those two cancel paths carry the same loops today, and both have to change because the change vouchers now live in the records. Changing the same thing twice invites them to drift apart, so I move the work into CancelarBaixa. Each path reads its own status and its own dialog result from IntConstants under different indexes, and I do not want to assume the values agree. The shared method takes both as arguments, and each caller passes the ones it uses today. The order also holds: vouchers first, then change vouchers, then DialogResult.

For the removal itself I attach a handler to the grid's KeyDown instead of extending the form-level one. The form handler probably sees keys typed in the text fields too, and Delete there has to go on deleting characters. Attached to the grid, the key acts when the grid itself receives it. A button would be easier to discover, but it belongs with the designer layout, and this form already cancels and confirms by key. Two things remain to be checked: that neither of the existing key constants is Delete, and that the grid's cells are read-only, since an open cell editor would take the key for itself.

Finding the row needs some care. The focused row handle is a position in the view, which differs from the position in the list once the user sorts a column, so I translate it with GetDataSourceRowIndex. Negative handles stand for group rows, the filter row or no row at all, and I ignore them, along with any index outside the list. Working by index also avoids depending on how ReceberPagarParcela compares: new rows that have not been saved could well compare equal, and removing by value might then take out the wrong one. For the same reason the voucher record is matched by reference.

When the removed payment came from a voucher, the voucher has to become acceptable again. ConsultarValeCredito only accepts one whose StatusValeCredito is the default value, so the default is by definition the status it had before this form touched it, and that is what I write back. The change voucher, when present, is deleted, and both lists forget the payment. If the user enters the same code again, the lookup should accept it and start a fresh record.

Take a voucher worth 50 that pays 30. Today it leaves a change voucher of 20 in listaValesTroco, and the only way to be rid of that is to close the form through a cancel path. With the new behaviour, pressing Delete on the 30 row and confirming sets the 50 voucher back to default, deletes the 20 voucher, lowers ValorPago by 30 and leaves the other rows alone.

One chain deserves a guard. The change voucher is a saved voucher, so in principle it could itself pay a later row in the same session. Deleting it while that row remains would leave a payment backed by nothing. In that case I refuse, with a message asking for the other payment to be removed first. Once that one is gone, the first can be removed as usual. Full cancellation does not need the guard, since there all the payments are abandoned together.

Later rows need attention as well. A plain payment probably records in Valor no more than the balance at the moment it was entered, while ValorPago keeps the full tender. Suppose 100 is due, the first payment is 60 and the second is 50: the second row then has Valor 40 and ValorPago 50. If I only dropped the first row, the second would still say 40 although all 50 now count towards the debt, and the recorded amounts would be 10 short.

Removing a row raises the balance that every later row faced by exactly the removed ValorPago. So each later row gets the smaller of its own ValorPago and its Valor plus that amount. In the example that is the smaller of 50 and 100, so Valor becomes 50, ValorPago for the form falls from 110 to 50, and the balance should go from -10 to 50. A row that was never capped already has the two equal and stays as it is, which covers voucher rows too, because they store the same amount in both. I prefer this to capping again from the current due total, since that would also rewrite rows whenever the discount had been edited after they were entered.

The user confirms before anything happens, and the question shows the tendered amount so that the wrong row is noticed in time. The removal does not offer to finalise the settlement, even when the balance is still zero or below, because someone correcting entries is probably not done. Callers that read DataBaixa and Desconto after the form closes are unaffected, as neither is touched here.

Tests should pin down the sums first: removing the first, the middle and the last row, with and without an overpaid final row, checking Valor, ValorPago and the balance. The voucher cases follow: a voucher used up exactly, one that leaves change, the refusal when the change voucher pays another row, and reuse of a voucher after its payment is removed. Finally, cancelling after a removal should revert only what is still in use, and declining the question should leave everything as it was.

@@ -1,11 +1,12 @@
 /*
  * Runs the settlement of a payable or receivable. The caller passes a gross amount plus fine and
  * interest, and the user can lower each of these through editable fields. Payments are added as
- * ReceberPagarParcela rows in ListaParcelas, which the grid shows. Every edit and every added
- * payment ends in RecalcularValores, which rebuilds the due total and the remaining balance kept
- * in TotalDescontos. A payment with the title whose code matches a set constant is drawn from a
- * credit voucher; the voucher is marked, may produce a change voucher for its unused part, and is
- * tracked so that cancelling can revert it. FinalizarBaixa confirms the settlement, requires an
+ * ReceberPagarParcela rows in ListaParcelas, which the grid shows; Delete in the grid removes the
+ * focused one. Every edit and every added or removed payment ends in RecalcularValores, which
+ * rebuilds the due total and the remaining balance kept in TotalDescontos. A payment with the
+ * title whose code matches a set constant is drawn from a credit voucher; the voucher is marked,
+ * may produce a change voucher for its unused part, and is tracked so that cancelling, or removing
+ * that payment, can revert it. FinalizarBaixa confirms the settlement, requires an
  * account, and fills ContaCorrente, DataBaixa and DialogResult, while ValorPago holds the sum
  * tendered.
  */
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Mask;
+using DevExpress.XtraGrid.Views.Base;
 using Gestor.Enums;
 using Gestor.Modelos;
 using NHibernate.Criterion;
@@ -83,16 +85,31 @@
         private DateTime dataBaixa;
 
         /// <summary>
-        /// Change vouchers created during this form's session, kept so that both cancel paths can
-        /// delete them.
-        /// </summary>
-        private List<ValeCredito> listaValesTroco = new List<ValeCredito>();
+        /// Voucher payments made during this form's session, kept so that cancelling can delete
+        /// every change voucher and removing one payment can undo only its own vouchers.
+        /// </summary>
+        private List<PagamentoVale> pagamentosVale = new List<PagamentoVale>();
+
+        /// <summary>
+        /// Ties a payment row to the voucher that paid it. ValeTroco stays null when the voucher
+        /// left nothing over.
+        /// </summary>
+        private class PagamentoVale
+        {
+            public ReceberPagarParcela Parcela;
+
+            public ValeCredito Vale;
+
+            public ValeCredito ValeTroco;
+        }
 
         public frmBaixaPagarReceber(TipoReceberPagarEnum tipoDoc, decimal valorBruto, decimal totalMulta, decimal totalJuros)
         {
             this.InitializeComponent();
-            // The grid shows the same list object that the payment handlers append to.
+            // The grid shows the same list object that the payment handlers append to and remove
+            // from.
             this.gridControl1.DataSource = this.ListaParcelas;
+            this.gridControl1.KeyDown += this.gridControl1_KeyDown;
             this.tipoDoc = tipoDoc;
             this.ValorBruto = valorBruto;
             this.ValorMulta = totalMulta;
@@ -194,6 +211,9 @@
             if (valeCredito != null && valeCredito.StatusValeCredito == default(StatusValeCreditoEnum))
             {
                 this.listaVales.Add(valeCredito);
+                PagamentoVale pagamentoVale = new PagamentoVale();
+                pagamentoVale.Vale = valeCredito;
+                this.pagamentosVale.Add(pagamentoVale);
                 // A voucher worth more than the whole gross amount pays the gross amount, or the
                 // remaining balance when that is smaller.
                 if (valeCredito.ValorVale > this.ValorBruto)
@@ -223,8 +243,8 @@
                     UsuarioUtil.AtribuirVariavelBruna(Db.Session, AppInfo.Funcionario);
                     ValeCredito valeTroco = this.GerarValeCreditoTroco(decDiferenca, remetente, AppInfo.Funcionario, codigoTroco, idEmpresa);
                     Db.Session.Save(valeTroco);
-                    // Tracked so that cancelling deletes it.
-                    this.listaValesTroco.Add(valeTroco);
+                    // Tracked so that cancelling, or removing this payment, deletes it.
+                    pagamentoVale.ValeTroco = valeTroco;
                 }
 
                 ReceberPagarParcela receberPagarParcela = new ReceberPagarParcela();
@@ -234,6 +254,7 @@
                 // arises on this path.
                 receberPagarParcela.Valor = valorPagarLocal;
                 receberPagarParcela.ValorPago = valorPagarLocal;
+                pagamentoVale.Parcela = receberPagarParcela;
                 ListaParcelas.Add(receberPagarParcela);
                 // Rebinding to null and then back to the list makes the grid show the new row.
                 gridControl1.DataSource = null;
@@ -382,23 +403,11 @@
 
         private void frmBaixaPagarReceber_KeyDown(object sender, KeyEventArgs e)
         {
-            // One key undoes the voucher work the same way btnCondicaoPagto_Click does: used
-            // vouchers get the status written here and change vouchers are deleted before the form
-            // closes. A second key runs FinalizarBaixa instead.
+            // One key cancels the same way btnCondicaoPagto_Click does. A second key runs
+            // FinalizarBaixa instead.
             if (e.KeyCode == (Keys)IntConstants.GetIndex(94944))
             {
-                foreach (ValeCredito vale in listaVales)
-                {
-                    vale.StatusValeCredito = (StatusValeCreditoEnum)IntConstants.GetIndex(94948);
-                    Db.Session.SaveOrUpdate(vale);
-                }
-                listaVales.Clear();
-                foreach (ValeCredito valeTroco in listaValesTroco)
-                {
-                    Db.Session.Delete(valeTroco);
-                }
-                listaValesTroco.Clear();
-                this.DialogResult = (DialogResult)IntConstants.GetIndex(94952);
+                this.CancelarBaixa((StatusValeCreditoEnum)IntConstants.GetIndex(94948), (DialogResult)IntConstants.GetIndex(94952));
                 return;
             }
             if (e.KeyCode == (Keys)IntConstants.GetIndex(94956))
@@ -409,20 +418,90 @@
 
         private void btnCondicaoPagto_Click(object sender, EventArgs e)
         {
-            // Gives each voucher used in this session the status written here and deletes the
-            // generated change vouchers before closing.
+            this.CancelarBaixa((StatusValeCreditoEnum)IntConstants.GetIndex(94960), (DialogResult)IntConstants.GetIndex(94964));
+        }
+
+        private void CancelarBaixa(StatusValeCreditoEnum statusVale, DialogResult resultado)
+        {
+            // Gives each voucher still in use the received status and deletes the generated change
+            // vouchers before closing.
             foreach (ValeCredito vale in listaVales)
             {
-                vale.StatusValeCredito = (StatusValeCreditoEnum)IntConstants.GetIndex(94960);
+                vale.StatusValeCredito = statusVale;
                 Db.Session.SaveOrUpdate(vale);
             }
             listaVales.Clear();
-            foreach (ValeCredito valeTroco in listaValesTroco)
-            {
-                Db.Session.Delete(valeTroco);
-            }
-            listaValesTroco.Clear();
-            this.DialogResult = (DialogResult)IntConstants.GetIndex(94964);
+            foreach (PagamentoVale pagamentoVale in pagamentosVale)
+            {
+                if (pagamentoVale.ValeTroco != null)
+                {
+                    Db.Session.Delete(pagamentoVale.ValeTroco);
+                }
+            }
+            pagamentosVale.Clear();
+            this.DialogResult = resultado;
+        }
+
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.RemoverPagamentoSelecionado();
+            }
+        }
+
+        private void RemoverPagamentoSelecionado()
+        {
+            ColumnView view = gridControl1.MainView as ColumnView;
+            // Negative handles are group rows, the filter row or no row at all.
+            if (view == null || view.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            // The view may be sorted, so its handle is translated to a position in the list.
+            int indice = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            if (indice < 0 || indice >= ListaParcelas.Count)
+            {
+                return;
+            }
+            ReceberPagarParcela parcela = ListaParcelas[indice];
+            PagamentoVale pagamentoVale = pagamentosVale.FirstOrDefault((PagamentoVale pv) => ReferenceEquals(pv.Parcela, parcela));
+            // A change voucher that already pays another row cannot be deleted under it.
+            if (pagamentoVale != null && pagamentoVale.ValeTroco != null && pagamentosVale.Any((PagamentoVale pv) => ReferenceEquals(pv.Vale, pagamentoVale.ValeTroco)))
+            {
+                MessageBox.Show("O vale de troco gerado por este pagamento foi usado em outro pagamento. Remova o outro pagamento primeiro.", StringTable.GetString(171753), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string mensagem = string.Format("Deseja remover o pagamento de {0}?", parcela.ValorPago.ToString(StringTable.GetString(7402)));
+            if (MessageBox.Show(mensagem, StringTable.GetString(171753), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (pagamentoVale != null)
+            {
+                // ConsultarValeCredito accepts only vouchers in the default status, so this is the
+                // status the voucher had before the payment.
+                pagamentoVale.Vale.StatusValeCredito = default(StatusValeCreditoEnum);
+                Db.Session.SaveOrUpdate(pagamentoVale.Vale);
+                if (pagamentoVale.ValeTroco != null)
+                {
+                    Db.Session.Delete(pagamentoVale.ValeTroco);
+                }
+                listaVales.Remove(pagamentoVale.Vale);
+                pagamentosVale.Remove(pagamentoVale);
+            }
+            ListaParcelas.RemoveAt(indice);
+            // Later rows now face a balance higher by the removed amount, so a capped Valor grows
+            // up to its own ValorPago. Example: 60 and then 50 against 100 record 60 and 40;
+            // without the 60, the second row records 50.
+            for (int i = indice; i < ListaParcelas.Count; i++)
+            {
+                ListaParcelas[i].Valor = Math.Min(ListaParcelas[i].ValorPago, ListaParcelas[i].Valor + parcela.ValorPago);
+            }
+            this.ValorPago = this.ValorPago - parcela.ValorPago;
+            gridControl1.RefreshDataSource();
+            this.RecalcularValores();
         }
 
         private void txtDesconto_TextChanged(object sender, EventArgs e)
